The OTP dialog gives the owner five minutes, but nothing on screen shows how much of that time is left, and expiry is only noticed when Verify is pressed. Someone can type the right code after the window has passed and only then learn that it is void, and an expired dialog can sit open indefinitely. The dialog should show a live countdown of the remaining time that stands out in the last minute. When the window runs out it should close as expired on its own, without using up an attempt. The existing Verify behaviour and messages stay as they are.

Today the five-minute window exists only as one condition inside BtnVerify_Click: `(DateTime.Now - StartedAt).TotalMinutes > 5`. StartedAt is set in the constructor, so the clock starts before ShowDialog. Nothing else in the dialog looks at the clock. The prompt text says an OTP was sent and asks for it, the attempts label shows "Attempts left: 3", and there is no hint of a deadline. The header comment describes exactly this: the dialog closes on the third wrong code or on any press made more than five minutes after construction.

The weakness is that expiry is passive. If the owner is slow to read the SMS, or the cashier walks away, the dialog stays open with a code that can no longer succeed. The only way to find out is to press Verify. That press increments AttemptCount before the expiry check, so it also costs an attempt, and then the dialog shows "OTP expired. Please try cancellation again." and closes with Cancel. Take a dialog built at 10:00:00 and a correct code entered at 10:07. Today that gives AttemptCount 1, the expired message, and DialogResult.Cancel. The user had no warning at any point before pressing.

I want two things that belong together: a visible countdown, and an automatic close at the same bound the Verify check uses. I will drive both from a System.Windows.Forms.Timer. The file already imports System.Windows.Forms and does not import System.Threading or System.Timers, so `Timer` resolves to the forms timer without qualification. The forms timer ticks on the UI thread, so the tick handler can touch labels and call Close directly with no marshalling. A thread-based timer would need Invoke calls, which is more code for no gain.

The remaining time is always derived from StartedAt, never counted down from a tick counter. This keeps the countdown and the Verify check tied to the same instant. It also covers time spent before ShowDialog, which the StartedAt doc comment already says is part of the window. I will add a constant for the five minutes and use it in both the Verify condition and the countdown, so they cannot drift apart. Today the Verify condition is the only place the 5 is written, but after this change two places need it.

I will not promote the attempt limit of 3 to a constant as well. The comment beside lblAttempts already ties the label to the limit in BtnVerify_Click, and that limit has nothing to do with this feature. Changing it here would only widen the change.

The helper that refreshes the label computes remaining as StartedAt plus the window minus now. If remaining is below zero, it closes the dialog as expired and returns false. Otherwise it writes the label and returns true. The `< TimeSpan.Zero` test is the same as the `> OtpValidMinutes` test on elapsed minutes, so a press at exactly five minutes still counts as valid under both. The label shows whole seconds rounded up. At construction that gives 300 seconds, so it reads "Time left: 5:00". With 39.7 seconds left it reads "Time left: 0:40". It reads 0:00 only in the final instant before expiry. At 60 seconds or fewer the colour changes from DimGray, which matches lblAttempts, to Firebrick, so the last minute stands out. The label's starting text is written in its initializer as the window plus ":00", so it looks right before the first tick.

The expiry behaviour itself moves into one small method that stops the timer, shows the same warning text, sets DialogResult to Cancel and closes. The Verify branch for an expired code calls this method too. The user then sees one message no matter which path noticed the expiry. Verify keeps its own expiry branch even though the timer exists, because with a 500 ms interval a press can land just after the bound and before the next tick. The check order in BtnVerify_Click stays expiry, then match, then the attempt limit, as its doc comment says, and AttemptCount is still incremented first.

Re-entrancy needs care. MessageBox.Show runs a nested message loop, and a forms timer keeps ticking inside it. Without a guard, the dialog could expire and close while a "Wrong OTP. Please try again." box is still open, showing a second box on top and then calling Focus on a closed form. So BtnVerify_Click stops the timer as soon as it has recorded the attempt. The OK branch and the two closing branches never restart it. In the branch that keeps the dialog open, after the wrong-code message has been dismissed, I call the refresh helper. If the window ran out while the message was open, the helper closes the dialog as expired. If not, the helper updates the label, and the handler then refocuses and selects the text box as before and restarts the timer. The helper also stops the timer before showing its own message, so a second tick can never arrive while the expired message is open.

The timer starts in OnShown rather than in the constructor. Its ticks mean nothing before the form has a message loop, and OnShown is the point where the user first sees the countdown. OnShown calls the helper once before starting the timer. If the dialog was built and then shown more than five minutes later, it closes at once with the expired message instead of showing a dead prompt, and the timer is never started. OnFormClosed stops the timer, which covers the Cancel button and the Escape key, because the Cancel button's DialogResult closes the dialog without going through any handler in this file. Dispose(bool) releases the timer. The service that shows this dialog wraps it in a using block, so that disposal actually runs.

The layout needs room for one more label. Under lblAttempts there is no free space, because the buttons sit at y 164. I will add 26 pixels to the client height, put the countdown label at (215, 150) with the same size and colour as lblAttempts, and move both buttons down to y 190. The bottom margin stays the same as now. The countdown label also has to go into the Controls.AddRange call.

For the caller, the outcome of an automatic expiry is DialogResult.Cancel with IsVerified false. That already fails the service's `result != DialogResult.OK || !popup.IsVerified` check, so the service handles it like any other failed verification. Its later StartedAt comparison still sees more than five minutes. The one visible difference is AttemptCount. In the 10:00:00 example, the new dialog closes on its own within about half a second after 10:05:00 with AttemptCount 0, where today the user would have pressed at 10:07 and ended with AttemptCount 1. The service only compares AttemptCount against 3, so this does not change its branch. I will still name it in the task, because it is the intended behaviour.

Presses inside the window behave exactly as today. A wrong first code still gives AttemptCount 1 and "Attempts left: 2", a correct code still sets IsVerified and closes with OK, and a third wrong code still shows "Wrong OTP. Maximum attempts reached." and closes with Cancel. The existing UI test that drives the dialog presses buttons within milliseconds, far from the bound. The only difference it should see is an extra label, and the dialog is slightly taller.

The header comment currently claims the dialog closes only on the third wrong code or on a late press. That becomes false, so I will extend it to mention the automatic close, that it counts no attempt, and the countdown label.

A test should pin down a few things. The label reads "Time left: 5:00" right after construction. A dialog whose StartedAt lies more than five minutes back closes as expired when shown, with AttemptCount 0. A press at the boundary follows the same rule in the timer path and the Verify path. The time-sensitive cases need a way to control the clock, which this file does not offer yet. The pure formatting and colour rules follow directly from the seconds value and can be checked at values such as 300, 61, 60 and 1.

@@ -3,7 +3,9 @@
  * constructor. The caller shows it with ShowDialog and then reads DialogResult, IsVerified,
  * AttemptCount and StartedAt. Only a matching code sets IsVerified and closes the dialog with OK.
  * Each press of Verify counts as one attempt. The dialog closes with Cancel on the third wrong
- * code, or on any press made more than five minutes after the dialog was constructed.
+ * code, on any press made more than five minutes after the dialog was constructed, or by itself
+ * once those five minutes run out; that automatic close counts no attempt. A label under the
+ * attempt count shows the time that is left.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,17 @@
     {
         private readonly TextBox txtOtp;
         private readonly Label lblAttempts;
+        private readonly Label lblTimeLeft;
+        /// <summary>
+        /// Ticks while the dialog is shown, refreshing lblTimeLeft and closing the dialog once the
+        /// code has expired.
+        /// </summary>
+        private readonly Timer expiryTimer;
+        /// <summary>
+        /// How long the code stays valid after construction; the Verify check and the countdown
+        /// both use it.
+        /// </summary>
+        private const int OtpValidMinutes = 5;
         /// <summary>
         /// Used only for the equality test in BtnVerify_Click, where the typed text is trimmed and
         /// this value is not.
@@ -51,7 +64,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(430, 210);
+            ClientSize = new Size(430, 236);
             Font = new Font("Segoe UI", 10F);
 
             var lblTitle = new Label
@@ -96,10 +109,23 @@
                 ForeColor = Color.DimGray
             };
 
+            // Starts at the full window; UpdateTimeLeft takes over once the dialog is shown.
+            lblTimeLeft = new Label
+            {
+                Text = "Time left: " + OtpValidMinutes + ":00",
+                Location = new Point(215, 150),
+                Size = new Size(160, 22),
+                ForeColor = Color.DimGray
+            };
+
+            // Half-second ticks keep the shown seconds close to the real remaining time.
+            expiryTimer = new Timer { Interval = 500 };
+            expiryTimer.Tick += (s, e) => UpdateTimeLeft();
+
             var btnVerify = new Button
             {
                 Text = "Verify OTP",
-                Location = new Point(112, 164),
+                Location = new Point(112, 190),
                 Size = new Size(110, 32),
                 BackColor = Color.Teal,
                 ForeColor = Color.White,
@@ -112,12 +138,12 @@
             var btnCancel = new Button
             {
                 Text = "Cancel",
-                Location = new Point(232, 164),
+                Location = new Point(232, 190),
                 Size = new Size(90, 32),
                 DialogResult = DialogResult.Cancel
             };
 
-            Controls.AddRange(new Control[] { lblTitle, lblInfo, txtOtp, lblAttempts, btnVerify, btnCancel });
+            Controls.AddRange(new Control[] { lblTitle, lblInfo, txtOtp, lblAttempts, lblTimeLeft, btnVerify, btnCancel });
             // Pressing Enter runs the same verify handler as clicking the button.
             AcceptButton = btnVerify;
             CancelButton = btnCancel;
@@ -136,11 +162,13 @@
             AttemptCount++;
             EnteredOtp = txtOtp.Text.Trim();
 
-            if ((DateTime.Now - StartedAt).TotalMinutes > 5)
-            {
-                MessageBox.Show("OTP expired. Please try cancellation again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                DialogResult = DialogResult.Cancel;
-                Close();
+            // The countdown pauses while this handler runs, so its own expiry notice cannot pop up
+            // over the messages shown here. Only the branch that keeps the dialog open restarts it.
+            expiryTimer.Stop();
+
+            if ((DateTime.Now - StartedAt).TotalMinutes > OtpValidMinutes)
+            {
+                ExpireOtp();
             }
             else if (EnteredOtp == expectedOtp)
             {
@@ -159,9 +187,68 @@
                 // For example, after two wrong codes the label reads "Attempts left: 1".
                 lblAttempts.Text = "Attempts left: " + (3 - AttemptCount);
                 MessageBox.Show("Wrong OTP. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtOtp.Focus();
-                txtOtp.SelectAll();
-            }
+                // The window may have run out while the message was open; in that case the dialog
+                // closes as expired instead of waiting for another press.
+                if (UpdateTimeLeft())
+                {
+                    txtOtp.Focus();
+                    txtOtp.SelectAll();
+                    expiryTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown when the dialog appears. Because StartedAt is set in the
+        /// constructor, a dialog shown after the window has already run out closes straight away.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (UpdateTimeLeft())
+                expiryTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            expiryTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                expiryTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refreshes lblTimeLeft and returns true while the code is still valid. Past the window it
+        /// closes the dialog as expired and returns false. The bound matches BtnVerify_Click:
+        /// exactly OtpValidMinutes after StartedAt still counts as valid.
+        /// </summary>
+        private bool UpdateTimeLeft()
+        {
+            TimeSpan remaining = StartedAt.AddMinutes(OtpValidMinutes) - DateTime.Now;
+            if (remaining < TimeSpan.Zero)
+            {
+                ExpireOtp();
+                return false;
+            }
+
+            // Rounded up, so the label reads 5:00 at the start and 0:00 only at the very end.
+            int secondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+            lblTimeLeft.Text = "Time left: " + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
+            lblTimeLeft.ForeColor = secondsLeft <= 60 ? Color.Firebrick : Color.DimGray;
+            return true;
+        }
+
+        private void ExpireOtp()
+        {
+            expiryTimer.Stop();
+            MessageBox.Show("OTP expired. Please try cancellation again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
     }
 }
